The tab strip printing works out top or bottom placement separately for the strip, the dividing line and the page rectangle it returns, at opposite ends of the method. These must agree, yet nothing holds them together, so a later change to one can easily leave the strip overlapping the page. Settle the placement in one place, and drop the repeated brush handling for background fills. Printed output, the returned rectangle and the public signature must stay exactly as they are.

PrintHeader asks the same question three times. After computing the strip height h, it stores tabControl.PositionTop in top and uses it to choose y. After all the tabs are drawn, it consults top again for lineY, and once more for the Y of the returned rectangle. These three values describe one layout: a strip, a page area, and the line where they touch. The first is decided well before the other two, so anyone adjusting the placement has to find and match all three conditionals.

I want the whole layout settled before anything is painted. The top placement serves as the starting case: strip sits at rect.Top with height h, pageArea begins at strip.Bottom with the remaining height, and lineY is strip.Bottom - 1. If PositionTop is false, a single block moves pageArea to rect.Top, puts the strip at pageArea.Bottom and sets lineY to strip.Top. Deriving each position from its neighbour makes the adjacency explicit, which three independent ternaries never do. Merely moving the ternaries next to each other would be smaller, but would still repeat the decision.

The second repetition is the background painting. The strip and the selected tab each create a SolidBrush in a using statement just to fill one rectangle. A small private Fill method taking a colour and a RectangleF covers both, because Rectangle converts implicitly to RectangleF. I do not route unselected tabs through it: today they are not filled individually, and painting them a second time would change the result for a translucent unselectedBack. Only the selected tab keeps its own fill, still drawn before its border and title.

Take rect at left 10, top 20, width 200, height 100, with h equal to 20. With tabs on top, the present code gives y 20, lineY 39 and returns 10, 40, 200, 80; the new layout gives a strip at 20 ending at 40, the line at 39 and the same page rectangle. With tabs at the bottom, the present code gives y 100, lineY 100 and returns 10, 20, 200, 80. The new code starts with pageArea at 40, moves it to 20, reads its bottom as 100, and places both the strip and the line there.

The order inside the bottom case matters: pageArea has to move before the strip reads its Bottom, and the strip has to move before lineY reads its Top. The early return when h is at least rect.Height stays ahead of all this, so pageArea always has a positive height. Tab widths are still measured with boldFont and clipped at rect.Right, and each tab now takes its vertical position and height from strip.

The layout manager, the tabbed layouts and the recorder container all carry on with the returned rectangle, so that value is what a test should pin down first, for both placements. Such a test should also check that the strip and page together cover rect exactly, and that a bitmap rendered with a selected and an unselected tab keeps its background colours and dividing line.

@@ -18,10 +18,17 @@
             if (tabControl == null || tabControl.TabPages.Count == 0) return rect;
             int h = (int)Math.Ceiling(boldFont.GetHeight(g)) + 6;
             if (h >= rect.Height) return rect;
-            bool top = tabControl.PositionTop;
-            int y = top ? rect.Top : rect.Bottom - h;
-            using (var back = new SolidBrush(unselectedBack))
-                g.FillRectangle(back, rect.Left, y, rect.Width, h);
+            // strip above the page, unless the control has its tabs at the bottom
+            var strip = new Rectangle(rect.Left, rect.Top, rect.Width, h);
+            var pageArea = new Rectangle(rect.Left, strip.Bottom, rect.Width, rect.Height - h);
+            int lineY = strip.Bottom - 1;
+            if (!tabControl.PositionTop)
+            {
+                pageArea.Y = rect.Top;
+                strip.Y = pageArea.Bottom;
+                lineY = strip.Top;
+            }
+            Fill(g, unselectedBack, strip);
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 float x = rect.Left + 2;
@@ -32,19 +39,24 @@
                     Font f = selected ? boldFont : font;
                     string title = page.Title ?? string.Empty;
                     float w = Math.Min(g.MeasureString(title, boldFont).Width + 12, rect.Right - x);
-                    var r = new RectangleF(x, y, w, h);
+                    var r = new RectangleF(x, strip.Top, w, strip.Height);
                     if (selected)
-                        using (var sel = new SolidBrush(selectedBack))
-                            g.FillRectangle(sel, r);
+                        Fill(g, selectedBack, r);
                     g.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
                     g.DrawString(title, f, Brushes.Black, r, format);
                     x += w;
                 }
             }
             // line between the tab strip and the page
-            int lineY = top ? y + h - 1 : y;
             g.DrawLine(border, rect.Left, lineY, rect.Right - 1, lineY);
-            return new Rectangle(rect.Left, top ? rect.Top + h : rect.Top, rect.Width, rect.Height - h);
+            return pageArea;
+        }
+
+        /// <summary>Fills <paramref name="r"/> with a solid colour.</summary>
+        private static void Fill(Graphics g, Color color, RectangleF r)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillRectangle(brush, r);
         }
     }
 }
